Malformed input in the Qfid section is handled unevenly. Some path items vanish from a state with no message, a longer chain of names is accepted as though it were a simple pair, and a nameless assignment or a declaration without a usable value is either ignored or ends in an exception. Authors then get a state with missing paths and no hint why. Every such item or statement should give a syntax error at its own location, while the good paths of the same state are kept. Well-formed sections must build exactly as they do today.

The builder turns assignments into states with a list of input paths, and declarations into options. Both routes assume the syntax tree has the expected shape, and each reacts differently when it does not. A unary item with an operand that is not a primitive gets a syntax error and is skipped. Almost every other surprise is either swallowed or allowed to throw. I want that one existing reaction to become the rule for the whole section.

The worst case is the silent one. A primitive item is checked first for a reserved word and then for an identifier, and if it holds neither, nothing happens: no path, no error. The chain of expression kinds has the same hole at its end, since anything that is not primitive, binary or unary falls through, and the comment there even says such kinds are ignored. The author sees a state that compiles but lacks an input path, which is hard to notice later.

Take an assignment whose items are A, 100 and B, where 100 is a primitive that holds only a literal. Under the present lines the state ends up with two paths, with UpPath "A" and UpPath "B", and nothing is said about 100. Under the new lines the same two paths are there in the same order, and a SyntaxError is added at the location of 100. The good items are not punished for the bad one, which matches how the unary branch already continues with the next item.

Binary items have a subtler fault. The present code takes the string of the first operand as UpPath and the string of the last as DownPath, without asking how many operands there are or what they are. For a chain such as A * B * C the outcome depends on how the parser groups it. If the operands are held flat, UpPath is "A", DownPath is "C" and B is lost. If they are nested, one side becomes the text of an inner expression, which can hardly be the name of anything.

I therefore require exactly two operands, both primitives, and otherwise report the item and skip it. For A * B the result is the same as before: UpPath is the string form of A, DownPath the string form of B, and the location is that of the item. For A * B * C the new check fails either on the count or on the operand kind, so I do not need to know which grouping the parser uses. The rule is also the one the unary branch applies to its single operand, so the two forms agree.

I considered interpreting a chain as several successive pairs instead of rejecting it. Nothing in this code suggests that meaning, and guessing would replace one silent misreading with another. A syntax error is the honest answer, and the author can write the pairs out separately.

Then there are the exceptions. The state name is fetched with First on the identifier tokens, so an assignment with no identifier throws an InvalidOperationException rather than producing a message. I fetch it with FirstOrDefault and, when it is missing, add a syntax error at the statement and return. There is no point in walking the paths in that case, because there is no name under which the state could be kept.

Declarations have three variants of the same weakness. With no value node the method just returns, so the line disappears. With a value node that has no direct tokens, the single-token path calls First on an empty sequence and throws. With several tokens that are all operators, the loop skips each one, the builder stays empty, and Substring(1) on an empty string throws an ArgumentOutOfRangeException. All three now give a syntax error at the location of the declaration.

The first two belong in one check before the tokens are used, as both mean that there is no value. The third can only be decided after the loop, by looking at whether anything was appended. I do not fold it into the first check, because a single operator token is passed on today as its original text and I see no reason to change that. Two tokens 1 and 2 still join to "1,2"; two operator tokens now end in an error rather than an exception.

For the primitive item I move the choice between reserved word and identifier into a small private method that returns null when neither is present. The loop body is already deeply nested, and a third arm there would make it harder to read. The order stays as it is: a reserved word wins over an identifier, NULL gives an empty UpPath, and any other reserved word keeps its name. The path location is still that of the token, while the new error uses the location of the item, as the unary error does.

I keep SyntaxError for all of these. It is what the unary branch already uses for an unusable operand, it needs no new message, and the location is what leads the author to the fault. A separate error id for each situation would need changes elsewhere and would say little more. If the parser already reports some of these shapes itself, an author could see two messages for one fault; that is worth checking but seems acceptable.

Some things I deliberately leave alone. An assignment with no expression on the right still skips path building as it does now, since an empty state may be intentional. A literal as an operand of a pair or of a unary item is still a primitive, so it is still taken by its string form. The new errors also rest on the right-hand side being a node whose child expressions are the items, which the current loop assumes too; it should be confirmed against the parser that no legitimate item arrives as another expression kind.

For the rest of the program the shape is unchanged. The factory creates the builder with a plain parameterless constructor, and that keeps working. What a user notices is that some sources which used to build quietly with lost paths now report errors, which is the aim. The comments need care as well: the remark about other kinds being ignored has to go, the one on binary expressions must state the stricter rule, and the header should mention that bad items are reported.

Tests should pin down both sides. On the failing side, one case each for a literal item between two good ones, a three-name chain, an unsupported expression kind, a nameless assignment, a declaration without a value and one with only operators, each checking a single SyntaxError from this builder and its location. On the good side, a single name, NULL, a pair and a unary item should keep their exact UpPath and DownPath, and a two-token declaration should still yield its comma-joined value. The mixed case should also assert that the surviving paths keep their order.

@@ -3,7 +3,8 @@
  * input paths, and declarations become options tagged with the Qfid section. Any other statement
  * is reported as a syntax error and skipped. States are registered by name in the program's
  * QfidStates. A name already used by a label or by an earlier state is rejected, so the first
- * definition is the one kept.
+ * definition is the one kept. Path items and declaration values that cannot be used are reported
+ * as syntax errors too. A bad path item costs only itself: the state keeps its other paths.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,13 @@
         {
             // The first identifier in the assignment names the state; the paths come from the
             // child expressions of the first expression on the right.
-            var variable = stmt.Children.OfType<IdentifierToken>().First();
+            var variable = stmt.Children.OfType<IdentifierToken>().FirstOrDefault();
+            if (variable == null)
+            {
+                // Without a name there is nothing to register, so the paths are not looked at.
+                context.AddError(stmt.Location, QCodeErrorId.SyntaxError);
+                return;
+            }
             var state = CreateState(variable.Location);
             state.Name = new NameModel(variable.Name, variable.Location);
             if (stmt.Children.OfType<IExpression>().Any())
@@ -50,39 +57,35 @@
                 {
                     if (item is PrimitiveExpression)
                     {
-                        var pp = item as PrimitiveExpression;
-                        if (pp.Children.OfType<ReservedWordToken>().Any())
+                        var path = createSinglePath(item as PrimitiveExpression);
+                        if (path == null)
                         {
-                            var t = pp.Children.OfType<ReservedWordToken>().First();
-                            string upPath = t.Name;
-                            // The NULL reserved word yields an empty UpPath; any other reserved
-                            // word keeps its name.
-                            if (t.Id == ReservedWordId.NULL)
-                            {
-                                upPath = "";
-                            }
-                            state.Paths.Add(new QCodeInputStatePath { UpPath = upPath, Location = t.Location });
+                            // The primitive names nothing, as with a literal.
+                            context.AddError(item.Location, QCodeErrorId.SyntaxError);
+                            continue;
                         }
-                        else if (pp.Children.OfType<IdentifierToken>().Any())
-                        {
-                            var t = pp.Children.OfType<IdentifierToken>().First();
-                            state.Paths.Add(new QCodeInputStatePath { UpPath = t.Name, Location = t.Location });
-                        }
+                        state.Paths.Add(path);
                     }
                     else if (item is BinaryOperatorExpression)
                     {
                         var pp = item as BinaryOperatorExpression;
-                        // For a binary expression, the first operand becomes UpPath and the last
-                        // becomes DownPath, both taken as their string forms.
-                        string up = pp.Expressions.First().ToString();
-                        string down = pp.Expressions.Last().ToString();
+                        // A binary expression must join exactly two primitives: the first becomes
+                        // UpPath and the second DownPath, both taken as their string forms. A
+                        // longer or nested one is a syntax error and that item is skipped.
+                        var operands = pp.Expressions.ToList();
+                        if (operands.Count != 2 || !operands.All(x => x is PrimitiveExpression))
+                        {
+                            context.AddError(item.Location, QCodeErrorId.SyntaxError);
+                            continue;
+                        }
+                        string up = operands[0].ToString();
+                        string down = operands[1].ToString();
                         state.Paths.Add(new QCodeInputStatePath { DownPath = down, UpPath = up, Location = item.Location });
                     }
                     else if (item is UnaryOperatorExpression)
                     {
                         // A unary expression must wrap a primitive, which becomes the DownPath on
                         // its own; otherwise a syntax error is added and that item is skipped.
-                        // Other expression kinds are ignored.
                         var pp = ((UnaryOperatorExpression)item).Expression as PrimitiveExpression;
                         if (pp == null)
                         {
@@ -90,6 +93,11 @@
                             continue;
                         }
                         state.Paths.Add(new QCodeInputStatePath { DownPath = pp.ToString(), Location = item.Location });
+                    }
+                    else
+                    {
+                        // No other expression kind can describe a path.
+                        context.AddError(item.Location, QCodeErrorId.SyntaxError);
                     }
                 }
             }
@@ -107,7 +115,12 @@
         void buildOptionStmt(BuildContext context, DeclarationStatement stmt)
         {
             var expr = stmt.Children.OfType<INode>().FirstOrDefault();
-            if (expr == null) return;
+            if (expr == null || !expr.Children.OfType<Token>().Any())
+            {
+                // A declaration without a value cannot set an option.
+                context.AddError(stmt.Location, QCodeErrorId.SyntaxError);
+                return;
+            }
             var tokens = expr.Children.OfType<Token>();
             var prog = context.Model as QCodeProgram;
             // Same value building as in the option section: several tokens are joined by commas
@@ -121,6 +134,12 @@
                     if (item is Operator) continue;
                     sb.Append("," + item);
                 }
+                if (sb.Length == 0)
+                {
+                    // Only operators were given, so there is no value to join.
+                    context.AddError(stmt.Location, QCodeErrorId.SyntaxError);
+                    return;
+                }
                 prog.Option.SetValue(tokens.First().Location.Merge(tokens.Last().Location), stmt.Location, stmt.Identifier.OriginalText, sb.ToString().Substring(1), prog, SectionId.Qfid);
             }
             else
@@ -129,6 +148,26 @@
             }
         }
 
+        // Builds the path for an item that is a single name. A reserved word is preferred to an
+        // identifier; null is returned when the primitive holds neither.
+        QCodeInputStatePath createSinglePath(PrimitiveExpression expr)
+        {
+            var word = expr.Children.OfType<ReservedWordToken>().FirstOrDefault();
+            if (word != null)
+            {
+                // The NULL reserved word yields an empty UpPath; any other reserved word keeps
+                // its name.
+                string upPath = word.Id == ReservedWordId.NULL ? "" : word.Name;
+                return new QCodeInputStatePath { UpPath = upPath, Location = word.Location };
+            }
+            var identifier = expr.Children.OfType<IdentifierToken>().FirstOrDefault();
+            if (identifier == null)
+            {
+                return null;
+            }
+            return new QCodeInputStatePath { UpPath = identifier.Name, Location = identifier.Location };
+        }
+
         private IQCodeQfidState CreateState(ITextLocation location)
         {
             return new QCodeQfidState { Location = location };
